The assignments scene set-up repeats itself. The description label of a row is bound and sized separately for the main and the new list, and the details panels spell out the same bind-and-nest step for each of the tasks, reward and progress groups. A later tweak can easily reach one copy and miss another. State each rule once, and keep the built scene exactly as it is.

AddAssignments builds two row prefabs, and for each one it fetches the cell component, binds descriptionTextLabel to "description" and sets its height to 14 before it calls AssignmentsList. The comment that explains the 14 stands above the first of these lines only, so the second reads as a bare number. The summary of AssignmentsList also says that the row prefab shows name and description, yet the description is prepared by the caller. Anyone adding a third list from that summary would probably forget it.

The natural home for this step is AssignmentsList, which both lists already go through. The helper only receives a GameObject, and the two cells are different component types. I can't tell from here whether they share a base that carries descriptionTextLabel, so I don't want to lean on one. A generic helper would need such a base or a delegate to reach the field. Passing the label as one more argument is plainer: each caller knows its own cell type, and the helper owns the key, the height and the comment.

The details side has the same flaw on a smaller scale. Three statements each bind an info label and then set its parent to the transform of its group with false as the second argument. I give that pair a small helper, AssignmentGroupLabel, which takes the group, the label and the key. Its name is specific because Scene is a partial class and a shorter one might collide with a member in another part; the build will settle that. The button label stays as it is, since it gets no server key there. I also leave the long parameter list of AssignmentLabels alone: the two details panels are separate types, and shortening the list would push the group calls back into both callers.

Order is the main thing to preserve. Today the description is bound and sized before the top menu and the table are made, so the helper does it first, ahead of TopMenu. For "MainAssignmentCell" the present lines give a description label with key "description" and height 14, and the new lines give the same; so they do for "NewAssignmentCell". The difference shows on a later change: raising the height to 28 in the first line today leaves the new list at 14, while afterwards one number serves both. For the details, tasksInfo with "tasks" still gets its key and then sits under tasks.transform with its local placement kept.

Nothing outside has to follow. Scene.cs calls AddAssignments with the two parent objects, and that signature stays. A test worth having builds the scene, checks that both row prefabs have a description label of height 14 keyed "description", and checks on both details panels that the three info labels carry "tasks", "reward" and "progress" and are children of the matching groups. It should pass before and after alike.

@@ -8,13 +8,10 @@
 	{
 		MainAssignmentsPanel main = Add<MainAssignmentsPanel>(panels, "MainAssignments");
 		GameObject mainCell = Prefab<TableViewCell_MainAssignments>("MainAssignmentCell");
-		// the description labels hold one line, as NGUI sizes them for the answers' short descriptions
-		WithServerKey(mainCell.GetComponent<TableViewCell_MainAssignments>().descriptionTextLabel, "description").height = 14;
-		AssignmentsList(main.topMenu, main.tableRef, main.noAssignmentsLabel, mainCell);
+		AssignmentsList(main.topMenu, main.tableRef, main.noAssignmentsLabel, mainCell, mainCell.GetComponent<TableViewCell_MainAssignments>().descriptionTextLabel);
 		NewAssignmentsPanel fresh = Add<NewAssignmentsPanel>(panels, "NewAssignments");
 		GameObject newCell = Prefab<TableViewCell_NewAssignments>("NewAssignmentCell");
-		WithServerKey(newCell.GetComponent<TableViewCell_NewAssignments>().descriptionTextLabel, "description").height = 14;
-		AssignmentsList(fresh.topMenu, fresh.tableRef, fresh.noAssignmentsLabel, newCell);
+		AssignmentsList(fresh.topMenu, fresh.tableRef, fresh.noAssignmentsLabel, newCell, newCell.GetComponent<TableViewCell_NewAssignments>().descriptionTextLabel);
 
 		AssignmentDetails details = Add<AssignmentDetails>(panels, "AssignmentDetails");
 		AssignmentLabels(details, details.descriptionTextLabel, details.tasksGroup, details.tasksInfoLabel, details.rewardGroup, details.rewardInfoLabel, details.progressGroup, details.progressInfoLabel, details.actionButtonLabel, details.actionButton);
@@ -23,9 +20,12 @@
 	}
 
 	/// <summary>A list panel's top menu, its "no assignments" text, and the table view on tableRef (a scroll view
-	/// and panel) with the row prefab showing name and description.</summary>
-	static void AssignmentsList(GameObject topMenu, GameObject tableRef, GameObject noData, GameObject cellPrefab)
+	/// and panel) with the row prefab showing name and description, the latter on the cell's own label
+	/// cellDescription.</summary>
+	static void AssignmentsList(GameObject topMenu, GameObject tableRef, GameObject noData, GameObject cellPrefab, UILabel cellDescription)
 	{
+		// the description label holds one line, as NGUI sizes it for the answers' short descriptions
+		WithServerKey(cellDescription, "description").height = 14;
 		TopMenu(topMenu);
 		noData.AddComponent<UILabel>().text = "No assignments.";
 		tableRef.AddComponent<UIPanel>();
@@ -39,10 +39,16 @@
 	{
 		ServerLabel(panel.gameObject, "name");
 		WithServerKey(description, "description");
-		WithServerKey(tasksInfo, "tasks").transform.SetParent(tasks.transform, false);
-		WithServerKey(rewardInfo, "reward").transform.SetParent(reward.transform, false);
-		WithServerKey(progressInfo, "progress").transform.SetParent(progress.transform, false);
+		AssignmentGroupLabel(tasks, tasksInfo, "tasks");
+		AssignmentGroupLabel(reward, rewardInfo, "reward");
+		AssignmentGroupLabel(progress, progressInfo, "progress");
 		buttonLabel.transform.SetParent(button.transform, false);
+	}
+
+	/// <summary>One group of a details panel: its info label, filled from serverKey, inside the group.</summary>
+	static void AssignmentGroupLabel(UIWidget group, UILabel info, string serverKey)
+	{
+		WithServerKey(info, serverKey).transform.SetParent(group.transform, false);
 	}
 
 	static UILabel WithServerKey(UILabel label, string serverKey)
